A rate group registers a maximum width for its group name and for its description, but code that uses the class has no way to learn either width. A screen or import that wants to warn about a group name that is too long has to repeat the number itself, and that copy can drift from the registered one. Callers should be able to read both widths, test a proposed name or description before assigning it, and ask an existing rate group which of its texts are too long. Assigning values must keep working exactly as it does today.

RateGroup registers its text attributes with bare numbers: 255 for Description and 20 for GroupName. Those numbers exist only as arguments to AddAttributeInfo inside a private method, so nothing outside the class can refer to them. The GroupName setter hands its value straight to the attribute without looking at the length. A caller who wants to check a name first must therefore already know the figure 20 and write it down a second time.

The gap matters most for GroupName, because 20 characters is easy to exceed with an ordinary descriptive name, and nothing about the property hints that it is so much narrower than Description. What happens to an overlong value later, whether it is rejected or cut when the entity is stored, is probably decided by the base entity or the persistence layer, and I don't want to rest anything on that. What I can offer here is the information needed to catch the problem earlier.

I give the two widths names in a nested static class, AttributeWidth, next to the string keys the class already publishes in the same style. The registration calls then use those constants instead of literals, so the published figure and the registered figure are one and the same. CreatedDate is registered with 0 and is a DateTime, so a text width makes no sense for it and I leave it out.

On top of the constants I add two static checks, FitsGroupName and FitsDescription, which take a proposed text and need no RateGroup instance. That suits an input screen that validates before it has an entity. For an entity that is already filled, GetOverlongAttributes returns the attribute names whose present text is too long. It returns the existing Attribute keys rather than a single bool, because a caller showing a message needs to know which field to point at, and the same keys can be used to look the attribute up.

The obvious alternative is to make the setters throw or truncate. I reject both. RateGroupDataObject copies its fields into a RateGroup by plain assignment, so a throwing setter could break a copy that goes through today, and truncating would silently change what the user typed. Leaving the setters alone keeps every present assignment as it is, and the check stays something a caller chooses to make.

Take the name "Standard Labour 2024", which is exactly 20 characters, and "Northern Bodyshops Contract", which is 27. Today both go through the GroupName setter in the same way and the class has nothing to say about either. With the new members, FitsGroupName gives true for the first and false for the second. On an entity holding the second name and a short description, GetOverlongAttributes gives an array with the single entry "GroupName"; with the first name it gives an empty array.

A null text counts as fitting, since it has no length to exceed, and whether a value is missing is a separate question. The comparison is less than or equal, so a text that exactly fills the width passes. Length is counted in UTF-16 code units, as string.Length does; if the store counts bytes, accented names could still be too long there, and that has to be checked separately. The widths are compile-time constants, so another assembly that reads AttributeWidth directly keeps the old figure until it is rebuilt, whereas the methods always use the one compiled into this class.

Tests should pin the boundary on both fields: 20 and 21 characters for the group name, 255 and 256 for the description, plus null for each. For GetOverlongAttributes they should cover a new RateGroup with no text set, one overlong field, and both overlong, where Description comes before GroupName as in the registration. The only supporting change is the import of System.Collections.Generic for the list that collects the names.

@@ -6,6 +6,7 @@
  * association back to this class, which is how rates and repairers are attached to a group.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 
@@ -32,9 +33,9 @@
 		private void InitialiseAttributes()
 		{
 			base.AddAttributeInfo( "CreatedDate", 0, typeof(DateTime) );
-			base.AddAttributeInfo( "Description", 255, typeof(string) );
-			// GroupName is registered with width 20, narrower than the 255 given to Description.
-			base.AddAttributeInfo( "GroupName", 20, typeof(string) );
+			// The text widths come from AttributeWidth, which the width checks use as well.
+			base.AddAttributeInfo( "Description", AttributeWidth.Description, typeof(string) );
+			base.AddAttributeInfo( "GroupName", AttributeWidth.GroupName, typeof(string) );
 		}
 
 		public RateGroup()
@@ -63,6 +64,38 @@
 			set { base.Attributes["GroupName"].Value =  value; }
 		}
 		#endregion Instance Properties
+
+		#region Width checks
+		/// <summary>
+		/// True when the text fits the width registered for GroupName. Null counts as fitting.
+		/// </summary>
+		public static bool FitsGroupName( string groupName )
+		{
+			return FitsWidth( groupName, AttributeWidth.GroupName );
+		}
+		/// <summary>
+		/// True when the text fits the width registered for Description. Null counts as fitting.
+		/// </summary>
+		public static bool FitsDescription( string description )
+		{
+			return FitsWidth( description, AttributeWidth.Description );
+		}
+		/// <summary>
+		/// Names of the text attributes whose present value is longer than the registered width.
+		/// The array is empty when every text fits. The setters do not make this check.
+		/// </summary>
+		public string[] GetOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+			if(!FitsDescription( Description )) overlong.Add( Attribute.Description );
+			if(!FitsGroupName( GroupName )) overlong.Add( Attribute.GroupName );
+			return overlong.ToArray();
+		}
+		private static bool FitsWidth( string text, int width )
+		{
+			return text == null || text.Length <= width;
+		}
+		#endregion Width checks
 
 		#region Association
 		public WorkProvider WorkProvider
@@ -93,6 +126,14 @@
 			public const string Description = "Description";
 			public const string GroupName = "GroupName";
 		}
+		/// <summary>
+		/// Registered widths of the text attributes. GroupName is much narrower than Description.
+		/// </summary>
+		public static class AttributeWidth
+		{
+			public const int Description = 255;
+			public const int GroupName = 20;
+		}
 		#endregion Static Keys
 	}
 }
